The preferences setup can either wipe all saved prefs or force every configured key/value pair over whatever the player already has. There is no middle ground. A designer who wants new players to start with, say, 100 gold or a certain bow level resets that value for returning players on every launch. The setup should get an opt-in mode where configured entries act only as first-run defaults and fill keys the player has not stored yet. Existing overriding behaviour, duplicate-key ordering, and the way a configured language beats the detected one must stay as they are.

Today `Start` runs in a fixed order. It optionally calls `PlayerPrefs.DeleteAll`. It seeds "Language" from the system language and seeds "RestorePotion.count" and "RestorePotion.locked", each only when the key is absent. Then it walks `keyValues` and writes every entry unconditionally. The unconditional write is the problem. The only keys with "fill if missing" semantics are the two hard-coded defaults. Everything exposed through `keyValues` is an override, so the component cannot seed starting gold, weapon levels or potion counts without clobbering progress on the next launch.

The obvious workaround in the code is `deleteKeysOnStart`, but that is the opposite of what is wanted: it throws away all progress rather than preserving it. Another workaround is to add more hard-coded `HasKey` blocks like the RestorePotion one. That does not scale, and it takes the values out of the inspector-configured array, which is the point of the component. So I want a single component-level switch, `onlyIfMissing`, default false. When it is set, each configured entry is written only if the player has nothing stored under that key.

The current loop body is a fifteen-case switch. Every case except the energy one repeats the same two steps: assign a pref name, then call a typed setter. To add a "skip if already stored" check I would have to thread it through every branch or through both setters and the inline `SetString` call. Instead I split the switch into two pieces. A static `GetPrefKey` maps the `Key` enum to the pref name. An `ApplyKeyValue` method handles the energy special case, performs the one check, and then picks the setter by type. `GoldFloat` goes to `SetFloatValue`, `LangString` to `PlayerPrefs.SetString`, and everything else to `SetIntValue`, which matches the current per-case choices exactly. Unmapped enum values fall to `default: return null` and are skipped, as they are today when no case matches.

The language key needs care. By the time the loop runs, "Language" always exists, because the default block has just written it when it was missing. A naive `HasKey` test in the new mode would therefore never let a `LangString` entry through. That breaks the documented promise that a `LangString` entry replaces the detected language. The same applies to "RestorePotion.count". So "missing" has to mean missing before this `Start` began. I track that with a `writtenKeys` set that `Start` clears first and that the default blocks fill when they seed a key. An entry is skipped only when `onlyIfMissing` is set, the key is stored, and this `Start` did not write it.

Recording every key that `ApplyKeyValue` writes into the same set also settles duplicates. Without it, in the new mode the first entry for a key would write and a later one would see a stored key and be skipped, so the first entry would win. The field comment says the last entry wins. With the set, the second entry sees its key in `writtenKeys` and overwrites, so "last entry wins" stays true in both modes.

Energy is different because it never touches prefs. It goes to `Energy.Value`, so there is nothing stored to compare against. I keep it applied unconditionally in both modes, with the same `double.TryParse` and fallback to 0 as now, and say so in the comments. Skipping it would mean inventing a persistence rule this component does not own.

For a concrete case, suppose a returning player has `gold` stored as 250 and the array holds `GoldFloat` with "100". Today `Start` writes 100.0 and the label shows 100 on the next `Update`. With `onlyIfMissing` set, `HasKey("gold")` is true and `writtenKeys` does not contain "gold", so the entry is skipped and the label keeps showing 250. On a fresh install the key is absent, so 100 is written.

A second case covers language. There is no stored language, the system language is Russian, and there is a `LangString` entry of "en". The default block stores "ru" and records "Language". The entry then finds the key in `writtenKeys` and writes "en", identical to today in either mode. If the player had "ua" stored before launch, the default block does nothing. The flagged mode then skips the entry and "ua" survives, while the default mode still writes "en".

`deleteKeysOnStart` combined with `onlyIfMissing` behaves sensibly without special handling. After `DeleteAll` every key is missing, so every entry is applied, the same as the override mode on an empty store.

Callers are unaffected. The flag defaults to false, and in that mode `ApplyKeyValue` writes every mapped entry with the same setter as before. Startup code that creates the component with `AddComponent` gets the old behaviour. The localization manager polls `isStarted` and may call `Start` itself, and nothing about `started` or its ordering changes: it is still set after the loop. Tests that assign `keyValues` and call `Start` see the same stored values.

If `Start` runs twice, which can happen when the localization manager calls it before Unity does, the second run clears `writtenKeys` first. In the flagged mode, keys written by the first run then count as already stored and are left alone. That is harmless because they hold the same values. The override mode rewrites them as it does today.

`SetIntValue` and `SetFloatValue` keep their parse-failure fallbacks, so a bad string still stores 0 rather than breaking the loop. `writtenKeys` needs `HashSet`, so `System.Collections.Generic` becomes an import. The header comment and the `keyValues` summary both describe writes as always overriding, so I update them to mention the new mode.

Tests should pin several cases. With the flag off, a stored value is overwritten, which guards the default. With the flag on, a stored int key such as "Arbalest.level" survives, and a missing one is written. A `LangString` entry still wins over the system-language default when no language was stored, but loses to a language stored earlier. Two entries for the same key in flagged mode leave the last value. An `EnergyFloat` entry sets `Energy.Value` regardless of the flag.

@@ -1,25 +1,37 @@
 /*
  * Seeds and overrides saved player preferences when the scene starts, then keeps an optional gold
  * label in sync every frame. Start can wipe all stored prefs, fills language and restore-potion
- * defaults only when they are absent, then writes each configured key/value pair over whatever is
- * stored. Other code can poll isStarted to learn when these writes are finished. Update reads the
+ * defaults only when they are absent, then writes each configured key/value pair, either over
+ * whatever is stored or, with onlyIfMissing, only where nothing was stored before this Start.
+ * Other code can poll isStarted to learn when these writes are finished. Update reads the
  * "gold" float back each frame, so the label also shows changes made elsewhere.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PlayerPrefsSetup : MonoBehaviour {
 
     /// <summary>
     /// Applied in array order after the defaults, so a LangString entry replaces the detected
-    /// language, and for duplicate keys the last entry wins.
+    /// language, and for duplicate keys the last entry wins. By default every entry overwrites the
+    /// stored value; see onlyIfMissing.
     /// </summary>
     public KeyValue[] keyValues;
     private TextMesh goldText;
     private bool started;
     public bool deleteKeysOnStart;
+    /// <summary>
+    /// When set, keyValues act as first-run defaults: an entry is written only if its key was not
+    /// stored before this Start. Keys this Start seeds itself, such as the detected language,
+    /// still count as missing. Energy entries are always applied.
+    /// </summary>
+    public bool onlyIfMissing;
+    // Keys written during the current Start, so later entries for the same key still win.
+    private HashSet<string> writtenKeys = new HashSet<string>();
 
     public void Start()
     {
+        writtenKeys.Clear();
         if (deleteKeysOnStart)
         {
             // Runs before the default checks, so with this flag set the defaults below are always
@@ -31,6 +43,7 @@
         // "en".
         if(!PlayerPrefs.HasKey("Language"))
         {
+            writtenKeys.Add("Language");
             switch (Application.systemLanguage)
             {
                 case SystemLanguage.Russian:
@@ -51,6 +64,8 @@
         {
             PlayerPrefs.SetInt("RestorePotion.count", 5);
             PlayerPrefs.SetInt("RestorePotion.locked", 0);
+            writtenKeys.Add("RestorePotion.count");
+            writtenKeys.Add("RestorePotion.locked");
         }
         // Without a "gold" child, goldText stays null and Update does nothing.
         if (transform.FindChild("gold"))
@@ -58,74 +73,7 @@
 
         foreach(KeyValue keyValue in keyValues)
         {
-            string key = string.Empty;
-
-            switch(keyValue.key)
-            {
-                case Key.SimpleBowLevelInt:
-                    key = "Simple bow.level";
-                    SetIntValue(key, keyValue.value);
-                    break;
-                case Key.ArbalestLevelInt:
-                    key = "Arbalest.level";
-                    SetIntValue(key, keyValue.value);
-                    break;
-                case Key.KnivesLevelInt:
-                    key = "ThrowingKnives.level";
-                    SetIntValue(key, keyValue.value);
-                    break;
-                case Key.GoldFloat:
-                    key = "gold";
-                    SetFloatValue(key, keyValue.value);
-                    break;
-                case Key.SimpleBowLockedInt:
-                    key = "Simple bow.locked";
-                    SetIntValue(key, keyValue.value);
-                    break;
-                case Key.ArbalestLockedInt:
-                    key = "Arbalest.locked";
-                    SetIntValue(key, keyValue.value);
-                    break;
-                case Key.KnivesLockedInt:
-                    key = "ThrowingKnives.locked";
-                    SetIntValue(key, keyValue.value);
-                    break;
-                case Key.SoundInt:
-                    key = "Sound";
-                    SetIntValue(key, keyValue.value);
-                    break;
-                case Key.LangString:
-                    key = "Language";
-                    PlayerPrefs.SetString(key, keyValue.value);
-                    break;
-                case Key.RestorePotionCountInt:
-                    key = "RestorePotion.count";
-                    SetIntValue(key, keyValue.value);
-                    break;
-                case Key.ExplosionPotionCountInt:
-                    key = "ExplosionPotion.count";
-                    SetIntValue(key, keyValue.value);
-                    break;
-                case Key.OilPotionCountInt:
-                    key = "OilPotion.count";
-                    SetIntValue(key, keyValue.value);
-                    break;
-                case Key.FreezePotionCountInt:
-                    key = "FreezePotion.count";
-                    SetIntValue(key, keyValue.value);
-                    break;
-                // Energy goes to Energy.Value, not to prefs; if the text fails to parse, TryParse
-                // sets energy to 0.
-                case Key.EnergyFloat:
-                    double energy = 0;
-                    double.TryParse(keyValue.value, out energy);
-                    Energy.Value = energy;
-                    break;
-                case Key.DontUseEnergyInt:
-                    key = "DontUseEnergy";
-                    SetIntValue(key, keyValue.value);
-                    break;
-            }
+            ApplyKeyValue(keyValue);
         }
 
         // Set last, so isStarted returns true only after every entry has been written.
@@ -137,6 +85,84 @@
         return started;
     }
 
+    /// <summary>
+    /// Writes one configured entry. Energy always goes to Energy.Value; every other key is written
+    /// unless onlyIfMissing is set and the key was already stored before this Start.
+    /// </summary>
+    private void ApplyKeyValue(KeyValue keyValue)
+    {
+        // Energy goes to Energy.Value, not to prefs, so there is nothing stored to check it
+        // against; if the text fails to parse, TryParse sets energy to 0.
+        if (keyValue.key == Key.EnergyFloat)
+        {
+            double energy = 0;
+            double.TryParse(keyValue.value, out energy);
+            Energy.Value = energy;
+            return;
+        }
+
+        string key = GetPrefKey(keyValue.key);
+        if (key == null)
+            return;
+
+        if (onlyIfMissing && PlayerPrefs.HasKey(key) && !writtenKeys.Contains(key))
+            return;
+
+        switch (keyValue.key)
+        {
+            case Key.GoldFloat:
+                SetFloatValue(key, keyValue.value);
+                break;
+            case Key.LangString:
+                PlayerPrefs.SetString(key, keyValue.value);
+                break;
+            default:
+                SetIntValue(key, keyValue.value);
+                break;
+        }
+        writtenKeys.Add(key);
+    }
+
+    /// <summary>
+    /// Name of the stored pref for a configured key, or null for keys that are not stored in prefs.
+    /// </summary>
+    private static string GetPrefKey(Key key)
+    {
+        switch (key)
+        {
+            case Key.SimpleBowLevelInt:
+                return "Simple bow.level";
+            case Key.ArbalestLevelInt:
+                return "Arbalest.level";
+            case Key.KnivesLevelInt:
+                return "ThrowingKnives.level";
+            case Key.GoldFloat:
+                return "gold";
+            case Key.SimpleBowLockedInt:
+                return "Simple bow.locked";
+            case Key.ArbalestLockedInt:
+                return "Arbalest.locked";
+            case Key.KnivesLockedInt:
+                return "ThrowingKnives.locked";
+            case Key.SoundInt:
+                return "Sound";
+            case Key.LangString:
+                return "Language";
+            case Key.RestorePotionCountInt:
+                return "RestorePotion.count";
+            case Key.ExplosionPotionCountInt:
+                return "ExplosionPotion.count";
+            case Key.OilPotionCountInt:
+                return "OilPotion.count";
+            case Key.FreezePotionCountInt:
+                return "FreezePotion.count";
+            case Key.DontUseEnergyInt:
+                return "DontUseEnergy";
+            default:
+                return null;
+        }
+    }
+
     void Update () {
         if(goldText)
         {
